Printing the configuration code can produce an unusable page. The image is always drawn at its own printed size from the top-left corner of the page margins. A code bigger than the printable area runs off the paper and is cut off, so it can no longer be scanned. The dialog also offers Print when no image has been set, which can only end in an error box. The whole code should always print within the margins, keeping its proportions. Print should be unavailable whenever there is nothing to print.

Today the Print click builds a PrintDocument whose PrintPage handler calls `p.Graphics.DrawImage(Image, p.MarginBounds.Location)`. Drawing an image at a point uses the image's own physical size, taken from its pixel dimensions and resolution. Nothing compares that size with `MarginBounds`. Whatever extends past the right or bottom margin is either printed into the margin or, past the paper edge, lost. For a configuration code that is meant to be scanned back into a reader, a clipped code is worthless, and the page gives no hint that anything is missing.

The second gap is the empty case. `Image` simply forwards to the picture box, and the button is enabled from construction. If Print is pressed while `Image` is null, the handler passes null to DrawImage. The resulting exception probably comes back through `document.Print()` into the catch block, so the user sees a generic error instead of simply not being offered an action that cannot work.

For the size problem I want to keep the current behaviour wherever it already works. A code that fits should print exactly as large as it does now. Printing it any larger would only blur the modules. So I compute the printed size the same way DrawImage does. In the PrintPage graphics, units are hundredths of an inch, so the width is `image.Width * 100 / HorizontalResolution`, and the height is computed the same way. I then shrink that size by a single factor, `Math.Min(1, Math.Min(margins.Width / width, margins.Height / height))`, so the aspect ratio is kept and nothing is ever enlarged. The result is drawn into a Rectangle anchored at `MarginBounds.Location`, so the top-left placement stays as it is.

Another approach would be to set up the document's page settings, such as landscape or smaller margins, so the image fits. That only helps some sizes and would change things the user or the driver chose. Scaling the drawing adapts to whatever the page turns out to be. Splitting the code across several pages with HasMorePages is pointless, because a split code cannot be scanned.

Two edge cases deserve guards in the helper. An image can report a resolution of zero. Dividing by it would give infinite sizes, so I fall back to 96 dpi, the usual screen resolution. Very narrow margins, or an extreme aspect ratio, could truncate a side to zero, so each side is kept at least 1. The helper is static and takes the image and the margin rectangle, which makes it easy to test without a printer.

For the empty case, the constructor starts with `buttonPrint.Enabled = false`, and the `Image` setter sets `buttonPrint.Enabled = value != null`. Setting an image enables Print, and setting it back to null disables it again. The getter is untouched. Callers that set `Image` before showing the dialog, as the main form probably does, see no difference. The click handler still returns early when the image is null, because a programmatic click or a later change could reach it. It also copies the image into a local before building the document, so the page handler draws the same image that was checked. The catch block keeps handling real printing failures, such as a missing printer, exactly as before.

Two examples with the usual one-inch margins on a letter page, where MarginBounds is 650 by 900. A 1000×1000 pixel image at 96 dpi measures about 1041.67 hundredths of an inch per side. Today it is drawn at that size from the margin corner, so roughly 390 units are lost to the right and about 140 at the bottom. With the new lines the factor is min(1, 0.624, 0.864) = 0.624, and it prints at 650×650 entirely inside the margins. A 200×200 image at 96 dpi measures about 208.33. Its factor is 1, so it prints at 208×208, essentially unchanged apart from rounding to whole units.

Two comments become false and need mending: the header, which says the job simply draws the current image, and the remark in the click handler about where the handler draws. Both get wording about the scaling, and the header also notes that Print is disabled without an image.

A test should pin down the helper's arithmetic. It should cover an oversized image shrinking to the margin width with its proportions kept, a small image keeping its natural size, and a zero-resolution image not producing infinite or zero sizes. It should also check that the button follows `Image`: disabled after construction, enabled once an image is set, and disabled again after setting null.

@@ -1,8 +1,10 @@
 /*
  * Shows an image in a dialog and prints it on request. The constructor builds a picture that zooms
  * the image into the window above a Print button. Callers set Image and may call SetText to load
- * localized captions. Each click of Print builds a new print job that draws the current image
- * once, and any exception from printing is shown in a message box instead of escaping the click.
+ * localized captions. Print is disabled while there is no image. Each click of Print builds a new
+ * print job that draws the current image once, shrunk to fit within the page margins when it is
+ * larger than them, and any exception from printing is shown in a message box instead of escaping
+ * the click.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,8 @@
             this.buttonPrint.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.buttonPrint.Name = "buttonPrint";
             this.buttonPrint.Text = "Print";
+            // Nothing can be printed until an image is set.
+            this.buttonPrint.Enabled = false;
             this.buttonPrint.Click += new System.EventHandler(this.buttonPrint_Click);
             this.ClientSize = new System.Drawing.Size(400, 500);
             // The Fill picture is added before the Bottom button, so docking gives the button its
@@ -47,7 +51,12 @@
         public Image Image
         {
             get { return pictureBoxCode.Image; }
-            set { pictureBoxCode.Image = value; }
+            set
+            {
+                pictureBoxCode.Image = value;
+                // Print stays unavailable while there is no image to print.
+                buttonPrint.Enabled = value != null;
+            }
         }
 
         public void SetText()
@@ -58,12 +67,34 @@
             buttonPrint.Text = UIResources.GetString("PrintConfigurationCodeDialogPrint");
         }
 
+        /// <summary>
+        /// Returns where the image goes on the page: at its printed size from the top-left corner of
+        /// the margins, shrunk with its aspect ratio kept when it would not fit inside them.
+        /// </summary>
+        private static Rectangle GetPrintBounds(Image image, Rectangle margins)
+        {
+            // Page units are hundredths of an inch, so the printed size follows from the image
+            // resolution; an image without a resolution is treated as screen resolution.
+            float dpiX = image.HorizontalResolution > 0 ? image.HorizontalResolution : 96f;
+            float dpiY = image.VerticalResolution > 0 ? image.VerticalResolution : 96f;
+            float width = image.Width * 100f / dpiX;
+            float height = image.Height * 100f / dpiY;
+            // Never enlarge: a code that fits prints at its natural size.
+            float scale = Math.Min(1f, Math.Min(margins.Width / width, margins.Height / height));
+            return new Rectangle(margins.Location, new Size(Math.Max(1, (int)(width * scale)), Math.Max(1, (int)(height * scale))));
+        }
+
         private void buttonPrint_Click(object sender, EventArgs e)
         {
+            Image image = Image;
+            if (image == null)
+            {
+                return;
+            }
             PrintDocument document = new PrintDocument();
-            // The handler draws at the top-left corner of the page margins. It never sets
-            // HasMorePages, so every job is a single page.
-            document.PrintPage += delegate(object s, PrintPageEventArgs p) { p.Graphics.DrawImage(Image, p.MarginBounds.Location); };
+            // The handler draws at the top-left corner of the page margins, shrunk if needed so the
+            // whole code stays inside them. It never sets HasMorePages, so every job is a single page.
+            document.PrintPage += delegate(object s, PrintPageEventArgs p) { p.Graphics.DrawImage(image, GetPrintBounds(image, p.MarginBounds)); };
             try
             {
                 // Print sends the job to the default printer without showing a print dialog.
